The world boss panel forgets which boss the player chose. Every time it is enabled again, or a floor's list is selected afresh, it jumps to the boss it picks by its own rule. A row redrawn while selected also loses its highlight, though the right side still shows that boss.

The panel should come back to the player's own choice for each floor for as long as it exists. A boss chosen alive that has since died should give way to the automatic choice; one chosen when already dead should stay. Without a choice, selection works as today.

The panel selects a row in two ways. The player clicks one, or the panel does it through SelectMonster. Both end in OnBossUnitBtnClick, which clears the other rows, sets CurSelectId and refreshes the right panel. Nothing in that method tells the two origins apart, so the panel has no notion of what the player asked for, only of what is selected right now.

OnEnable calls SelectMonster each time the panel is enabled. By its own comment that method keeps the last active row that is alive and not level-locked, and otherwise falls back to child 0. CurSelectId still holds the old choice at that moment, but the rule does not consult it. A player who is reading about one boss, closes the panel and opens it again therefore lands on whatever the rule prefers.

Suppose the current floor has bosses 101, 102 and 103, all alive and within the player's level, with 103 in the last row the rule reaches. The player clicks 101 and the panel is then disabled and enabled. Under the present lines SelectMonster ends with the row of 103 and hands it to OnBossUnitBtnClick, so CurSelectId becomes 103. Under the new lines the click has left a pick of 101 for this floor, the picked row replaces the row of 103, and CurSelectId is 101 again.

The second half of the problem is in ResetUnit. It always calls SetButtonSelect with false, so any redraw paints the row as unselected, whichever boss it holds. If 101 is selected and its row is redrawn, the highlight goes away while CurSelectId stays 101. Redraws probably also come from the boss state events, so this can happen while the player is looking at the row. Passing vData.Id == CurSelectId instead gives true for 101 and false for every other row, and the dead flag is passed on as before.

The obvious shortcut is to reuse CurSelectId as the memory and let SelectMonster try it first. I do not want that, because automatic selection writes the same field. The first automatic choice would then stick as though the player had made it, and the rule would stop moving on to a better boss later. The memory has to be written only by a real click, which is why the rows get their own handler, OnBossRowClick, while SelectMonster keeps calling OnBossUnitBtnClick directly.

OnBossRowClick delegates first and records afterwards. OnBossUnitBtnClick can turn a click away, for a negative id or for one absent from the table, and in those cases CurSelectId does not move to the clicked id. Comparing the parsed name with CurSelectId after the call means a refused click is not recorded as a pick. I keep OnBossUnitBtnClick public with its present meaning, so anything that calls it for a plain selection still gets one.

The pick is kept per floor, keyed by CurFloorId, because the list is rebuilt with only the rows whose class matches the current floor. A single remembered id would be useless as soon as the player looks at another floor, and a click there would wipe out the first choice. With a dictionary, picking 101 on floor 1 and 201 on floor 2 leaves both in place. Switching floors most likely goes through SelectMonster as well, so each floor would get its own row back.

Death needs a decision. The automatic rule prefers living bosses, and a player who chose a living boss probably means to fight it, so returning to it once it has been killed is little help. A player may equally click a dead boss on purpose, to look at its drops or its kill history, and that choice should hold. So the pick records whether the boss was dead at the time. One that was alive and is now dead is forgotten, and one that was already dead stays.

There is a small twist in that rule. If a boss is picked dead, revives, and is killed again later, the recorded state should follow it, otherwise the pick would survive every later death. GetPickedRow therefore clears WasDead whenever it finds the picked boss alive. It can only notice this at the moments when a selection is made, so a revival and death that both happen between two selections go unseen, and I accept that.

What counts as dead already has a definition in OnBossUnitBtnClick: Country and Group bosses are always alive, and the others ask IsBossDie. The pick needs exactly the same answer, so I move the expression into CountsAsDead and use it in both spots. The value passed to SetButtonSelect stays the same: the old code negated "not dead, or Country, or Group", which is "dead, and neither Country nor Group".

In SelectMonster I leave the automatic scan alone and apply the pick after it, just before the fallback to child 0. When GetPickedRow returns a row, both firstMonster and nLocalPosY are taken from it, so the scroll offset follows the row that really gets selected. When it returns null, both variables hold what the scan produced and the fallback behaves as it does now. Checking the pick before the scan would save a loop over a few rows at the cost of restructuring the method, which is not worth it.

GetPickedRow looks for an active row whose name equals the stored id, because the row name is where this panel keeps the boss id. Asking for an active row also avoids returning a leftover one. If the id has no table entry or no such row is found, the result is null and the automatic choice takes over. Level lock is deliberately not checked: the player was able to click the row, so a high-level boss that was chosen by hand should come back too.

The picks live in an instance field and are never saved. They last as long as the component does, which fits a convenience of this kind and touches no stored data. WorldBossUILogic obtains the panel through CheckAndAddComp with just the game object, and that call needs nothing new. One limit remains: SetButtonSelect probably disables the button of a selected row, so a row the panel chose by itself may not take a click and then does not become a pick.

A test should pin down a few cases. With no click on a floor, the selected boss must be the one chosen today. After a click on 101 and a fresh enable, CurSelectId must be 101 with the scroll offset of that row. If 101 was alive when clicked and is dead on the next enable, the automatic choice must return and the pick must be gone. If it was dead when clicked, it must stay selected. Finally, redrawing the selected row must leave its Select child active, and redrawing any other row must leave that child inactive.

@@ -154,8 +154,8 @@
 		{
 			FakeObj.ShowFakeObj();
 		}
-		// Selects a row again each time the panel is enabled, which also refreshes the right
-		// panel.
+		// Selects a row again each time the panel is enabled, the player's own pick if the floor
+		// has one, which also refreshes the right panel.
 		SelectMonster();
 		UIManager.AddCacheUIInfo((int)UIDefine.UIDEFINE_PAGEID.PIAOMIAOSHENGDIAN);
 	}
@@ -206,13 +206,92 @@
 
 		ClearAllButton();
 		CurSelectId = targetBossId;
-		// Country and Group bosses always count as alive; other types use IsBossDie. The result is
-		// passed on as the dead flag.
-		bool bSelect = !BossData.IsBossDie(CurSelectId) || vData.Type == (int)EBossType.EBT_Country || vData.Type == (int)EBossType.EBT_Group;
-		SetButtonSelect(go.transform, true, !bSelect);
+		SetButtonSelect(go.transform, true, CountsAsDead(vData));
         InitRightPanel();
 		// Holds off UpdateAnima's next skill playback until two seconds from now.
 		AnimaTime = Time.time + 2.0f;
+	}
+
+	/// <summary>
+	/// Click handler of the rows. Selects the row like OnBossUnitBtnClick and also remembers its
+	/// boss as the player's pick for the current floor. Automatic selection calls
+	/// OnBossUnitBtnClick directly, so it never becomes a pick.
+	/// </summary>
+	public void OnBossRowClick(GameObject go)
+	{
+		OnBossUnitBtnClick(go);
+
+		// A click that was turned away leaves CurSelectId on another boss and is not remembered.
+		int nBossId = -1;
+		if (!Int32.TryParse(go.name, out nBossId) || nBossId != CurSelectId)
+		{
+			return;
+		}
+
+		Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nBossId);
+		if (vData == null)
+		{
+			return;
+		}
+
+		BossPick pick = new BossPick();
+		pick.BossId = nBossId;
+		pick.WasDead = CountsAsDead(vData);
+		m_FloorPicks[CurFloorId] = pick;
+	}
+
+	/// <summary>
+	/// Country and Group bosses always count as alive; other types use IsBossDie.
+	/// </summary>
+	bool CountsAsDead(Tab_WorldBoss vData)
+	{
+		if (vData.Type == (int)EBossType.EBT_Country || vData.Type == (int)EBossType.EBT_Group)
+		{
+			return false;
+		}
+		return BossData.IsBossDie(vData.Id);
+	}
+
+	/// <summary>
+	/// Returns the row of the player's pick on the current floor, or null when there is none to go
+	/// back to. A boss picked alive that has died since is forgotten; one picked when it was
+	/// already dead is kept, since its drops and kill history can still be of interest.
+	/// </summary>
+	GameObject GetPickedRow()
+	{
+		BossPick pick = null;
+		if (!m_FloorPicks.TryGetValue(CurFloorId, out pick))
+		{
+			return null;
+		}
+
+		Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(pick.BossId);
+		if (vData == null)
+		{
+			return null;
+		}
+
+		if (!CountsAsDead(vData))
+		{
+			// Alive now, so its next death lets go of the pick.
+			pick.WasDead = false;
+		}
+		else if (!pick.WasDead)
+		{
+			m_FloorPicks.Remove(CurFloorId);
+			return null;
+		}
+
+		string rowName = pick.BossId.ToString();
+		for (int i = 0; i < this.UnitList.transform.childCount; i++)
+		{
+			GameObject row = this.UnitList.transform.GetChild(i).gameObject;
+			if (row.activeSelf && row.name == rowName)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	public void OnFloorChildBtnClick(GameObject go)
@@ -310,7 +389,7 @@
 				}
 				// Assigned with "=" rather than added, so a reused row never gathers duplicate
 				// click handlers.
-				UIEventListener.Get(childGo).onClick = OnBossUnitBtnClick;
+				UIEventListener.Get(childGo).onClick = OnBossRowClick;
 				childGo.name = worldBossList[i].Id.ToString();
 				ResetUnit(childGo.transform, worldBossList[i]);
 				unitListIndex++;
@@ -365,8 +444,9 @@
 		// A row is shown alive for Group, Country and SceneBoss types, or when the respawn time is
 		// already past: respawn 1000 against server time 1200 counts as alive.
 		bool bSelect = vData.Type == (int)EBossType.EBT_Group || vData.Type == (int)EBossType.EBT_Country || vData.Type == (int)EBossType.EBT_SceneBoss || nRespawnTime < ServerTimeHelper.CurServerTime;
-		// Resets the row to unselected, with the dead look when it is not alive.
-		SetButtonSelect(trans, false, !bSelect);
+		// Keeps the highlight when the selected boss is redrawn; any other row becomes unselected,
+		// with the dead look when it is not alive.
+		SetButtonSelect(trans, vData.Id == CurSelectId, !bSelect);
 
 		Transform alive = trans.Find("Alive");
 		if (alive != null)
@@ -868,7 +948,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the last active row that is alive and not level-locked, and skips rows whose Param has
+	/// Goes back to the row the player picked on this floor when GetPickedRow finds one. Otherwise
+	/// keeps the last active row that is alive and not level-locked, and skips rows whose Param has
 	/// no role base attr entry. Falls back to child 0 at offset 0, so UnitList is expected to have
 	/// at least one child.
 	/// </summary>
@@ -906,6 +987,14 @@
 			}
 		}
 
+		// The player's own pick wins over the automatic choice, dead or level-locked as it may be.
+		GameObject pickedMonster = GetPickedRow();
+		if (pickedMonster != null)
+		{
+			firstMonster = pickedMonster;
+			nLocalPosY = pickedMonster.transform.localPosition.y;
+		}
+
 		if (firstMonster == null)
 		{
 			nLocalPosY = 0.0f;
@@ -1048,4 +1137,19 @@
 	/// Floor compared with Class % 100 in InitUnitList; set by OnFloorBtnClick.
 	/// </summary>
 	private int CurFloorId = -1;
+
+	/// <summary>
+	/// A boss the player clicked, and whether it counted as dead at that time.
+	/// </summary>
+	private class BossPick
+	{
+		public int BossId;
+		public bool WasDead;
+	}
+
+	/// <summary>
+	/// The player's last pick on each floor, keyed by floor number. Written only by OnBossRowClick
+	/// and kept as long as the panel exists.
+	/// </summary>
+	private Dictionary<int, BossPick> m_FloorPicks = new Dictionary<int, BossPick>();
 }
